For realised crops, SPB surface and TO tillage, the crop synthesis view tells the user by colour whether the objective is reached, but nothing says how far off it is. Someone planning the season has to work out the gap before deciding what to sow or set aside. The view should offer, for each of these three indicators, the missing amount, both as a value and as display text, with the unit for surfaces. The text stays empty when nothing is missing or a figure is unknown, and a small remaining surface must never read as zero. Existing colours stay as they are.

The three background properties each compare a realised figure with its objective and turn the answer into a brush. RealizedCropsBackgroundColor and SPBIndicatorBackgroundColor give dark green or dark red, and TOTillageBackgroundColor gives dark green or gray. That is a yes or no answer. The size of the gap is thrown away at the comparison, although both operands are on hand at that very moment.

The size of the gap is what a person acts on. With an SPB surface of 4.5 against a required 6, the present code yields a dark red brush and nothing more. The same brush comes back for 0.1 against 6. One farm is close and the other has barely started, and the colour treats them alike. The neighbouring text properties probably put the two figures side by side, which still leaves the subtraction to the reader.

So I want one nullable amount per indicator: RealizedCropsShortfall as a whole number, and SPBShortfall and TOTillageShortfall as decimals. Zero means the objective is reached, a positive value is what is still lacking, and null means one of the two figures is not known. Beside each sits a text property that a form can bind directly, in the same way as the colours.

A tempting alternative is to append the gap to the existing indicator texts. I reject that because their wording is already consumed as it stands, and a longer string could break a layout or a printed sheet. Separate properties let the form decide where the missing amount goes, and leave everything bound today untouched.

Another option is to expose the plain signed difference and let the form deal with it. Then every binding has to know that a negative number means a surplus, and has to hide it. A surplus is not what this is about, so I clamp it to zero in the view. Six square units too many and exactly enough both give zero.

The rule belongs in one place. A private GetShortfall takes the realised and the objective figure as nullable decimals, returns zero when realised is at least the objective, and otherwise returns objective minus realised. Crop counts are nullable integers, which convert implicitly on the way in. The cast back to a nullable integer is exact, because the difference of two whole numbers is whole.

Unknown figures need no special branch. A lifted comparison with a null operand is false, so the method falls through to the subtraction, and a lifted subtraction with a null operand is null. An objective of null with 3 realised crops therefore gives a null shortfall, not 3 and not zero. Claiming that nothing is missing would be wrong there, and inventing a gap would be just as wrong.

Once the amount exists, the colours should rest on it. If the brushes keep their own comparison, there are two statements of what reached means, and they can drift apart until a green field announces a missing surface. Testing whether the shortfall equals zero gives the same answer in every case: realised at or above the objective gives zero and dark green, realised below gives a positive amount and the other colour, and null is not equal to zero, so an unknown figure still gets dark red or gray as it does now.

The surface text has a trap in its rounding. I format with two decimals, and with ordinary rounding a realised 5.996 against a required 6 would leave 0.004 and print as 0.00 while the background is dark red. That reads as a contradiction. I round the displayed amount up to the next hundredth, so this case prints 0.01 with the unit. It also means that adding the displayed surface is always enough to reach the objective. The numeric property keeps the exact 0.004 for anyone who computes with it.

To put values on it: SPB at 4.5 of 6 is dark red today and stays dark red, while SPBShortfall becomes 1.5 and its text 1.50 followed by the unit symbol, in a culture with a decimal point. Crops at 3 of 4 are dark red before and after, and now also give 1 as value and as text. Crops at 4 of 4 stay dark green, with a shortfall of 0 and an empty text.

Empty text for the reached and the unknown case is deliberate. A form can lay the field next to the indicator and nothing appears when there is nothing to act on. Code that needs to tell the two cases apart has the numeric property, where one is zero and the other null. The comparison with zero in the text code is false for null as well, so both cases take the same path.

The texts use the current culture, and the surface text takes its unit from the UnitSymbol resource of the PERSynthesisForm. Because that key probably serves the existing surface texts already, no new translation is needed. I avoid a word such as missing inside the string for the same reason: it would need a resource entry per language, whereas the form can carry its own label. Tillage gets the same treatment as SPB, and its gray background for a target not reached stays gray.

The cockpit view hands this view out through its OFAGCropSynthesis property, so a form bound to the cockpit can reach the new members without any change there. All of them are read-only and computed from figures the view already holds, so nothing extra is stored. What remains to be checked is refresh: if a form edits a figure while it is open, the new properties probably update under the same conditions as the computed colours, no better and no worse.

Tests should pin the boundary and both sides of it for each indicator: below, equal and above, with the shortfall, the text and the colour asserted together so that they cannot diverge. A null realised figure and a null objective should each give a null shortfall, an empty text and the not-reached colour. A gap of 0.004 should show as 0.01 while the value stays 0.004, and a gap of exactly 1.5 should show as 1.50 and not be pushed up a hundredth.

@@ -14,6 +14,36 @@
     {
         #region Properties
 
+        #region RealizedCropsShortfall
+        /// <summary>
+        /// Nombre de cultures manquantes pour atteindre l'objectif
+        /// (0 si l'objectif est atteint, null si une des valeurs est inconnue)
+        /// </summary>
+        public int? RealizedCropsShortfall
+        {
+            get
+            {
+                return (int?)GetShortfall(RealizedCropsIndicator, RealizedCropsObjective);
+            }
+        }
+        #endregion
+
+        #region RealizedCropsShortfallText
+        /// <summary>
+        /// Nombre de cultures manquantes à afficher, vide s'il n'en manque aucune
+        /// ou si une des valeurs est inconnue
+        /// </summary>
+        public string RealizedCropsShortfallText
+        {
+            get
+            {
+                return RealizedCropsShortfall > 0
+                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", RealizedCropsShortfall)
+                    : string.Empty;
+            }
+        }
+        #endregion
+
         #region RealizedCropsText
         public string RealizedCropsText
         {
@@ -30,9 +60,37 @@
         {
             get
             {
-                return RealizedCropsIndicator >= RealizedCropsObjective
+                return RealizedCropsShortfall == 0
                     ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen)
                     : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkRed);
+            }
+        }
+        #endregion
+
+        #region SPBShortfall
+        /// <summary>
+        /// Surface SPB manquante pour atteindre la surface requise
+        /// (0 si elle est atteinte, null si une des valeurs est inconnue)
+        /// </summary>
+        public decimal? SPBShortfall
+        {
+            get
+            {
+                return GetShortfall(SPBRealizedSurface, SPBRequiredSurface);
+            }
+        }
+        #endregion
+
+        #region SPBShortfallText
+        /// <summary>
+        /// Surface SPB manquante à afficher, vide s'il n'en manque pas
+        /// ou si une des valeurs est inconnue
+        /// </summary>
+        public string SPBShortfallText
+        {
+            get
+            {
+                return GetSurfaceShortfallText(SPBShortfall);
             }
         }
         #endregion
@@ -54,9 +112,37 @@
         {
             get
             {
-                return SPBRealizedSurface >= SPBRequiredSurface
+                return SPBShortfall == 0
                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen)
                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkRed);
+            }
+        }
+        #endregion
+
+        #region TOTillageShortfall
+        /// <summary>
+        /// Surface manquante pour atteindre l'objectif TOTillage
+        /// (0 si l'objectif est atteint, null si une des valeurs est inconnue)
+        /// </summary>
+        public decimal? TOTillageShortfall
+        {
+            get
+            {
+                return GetShortfall(RealizedTOTillageIndicator, ObjectiveTOTillageIndicator);
+            }
+        }
+        #endregion
+
+        #region TOTillageShortfallText
+        /// <summary>
+        /// Surface TOTillage manquante à afficher, vide s'il n'en manque pas
+        /// ou si une des valeurs est inconnue
+        /// </summary>
+        public string TOTillageShortfallText
+        {
+            get
+            {
+                return GetSurfaceShortfallText(TOTillageShortfall);
             }
         }
         #endregion
@@ -78,7 +164,7 @@
         {
             get
             {
-                return RealizedTOTillageIndicator >= ObjectiveTOTillageIndicator
+                return TOTillageShortfall == 0
                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen)
                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
             }
@@ -230,6 +316,37 @@
         #endregion
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Calcule ce qui manque pour atteindre un objectif
+        /// </summary>
+        /// <param name="realized">Valeur réalisée</param>
+        /// <param name="objective">Valeur à atteindre</param>
+        /// <returns>0 si l'objectif est atteint, null si une des valeurs est inconnue</returns>
+        private static decimal? GetShortfall(decimal? realized, decimal? objective)
+        {
+            return realized >= objective ? 0m : objective - realized;
+        }
+
+        /// <summary>
+        /// Formate une surface manquante avec son unité
+        /// </summary>
+        /// <param name="shortfall">Surface manquante</param>
+        /// <returns>Texte vide si rien ne manque ou si la surface est inconnue</returns>
+        private static string GetSurfaceShortfallText(decimal? shortfall)
+        {
+            if (!(shortfall > 0))
+            {
+                return string.Empty;
+            }
+
+            // Arrondi vers le haut : un petit manque ne doit pas s'afficher comme 0.00
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "{0:#####0.00} {1}", System.Math.Ceiling(shortfall.Value * 100) / 100,
+                ApplicationResources.Instance.GetString("Core.Parcels.Plot.PERSynthesis.PERSynthesisForm.UnitSymbol"));
+        }
+        #endregion
+
         #region Property descriptors
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityInstanceProperty<PerEntities.OFAGCropSynthesis, OFAGCropSynthesisView> OFAGCropSynthesisViewInstance =
